The workflow that cancels a drop-in attendance repeats its database lookups. Finding a contact by ID and finding a class by ID are two full copies of one query that differ only in the table. Finding an object definition by ID and by name is also written out twice. Anyone who changes how these lookups run has to find and alter each copy, and the copies can drift apart. Each kind of lookup should exist once in this class. The workflow must keep its results, its queries and its public entry point exactly as they are.

I start with what is repeated. GetClassRecord asks CustomObjectEntityFactory for the "Class" factory, builds a collection, creates a blank entity to get at its ID field, adds an equality predicate on that field and fetches through a new G4DataAdapter. GetStudentRecord goes through the same steps with "Contact". The only things that separate the two are the method name and one string literal, so the second method carries no information beyond that literal.

The other pair concerns object definitions. Run creates an EntityCollection of ObjectEntity, a bucket with ObjectFields.ID == objectId, and an adapter to fill the collection. GetClassObjectId does the same with ObjectFields.Name == objectName. Again there is one varying part, the condition, in the middle of nine lines of ceremony. In Run this also pushes the first real decision, whether objectSet.Count is above zero, well below the comment that explains why the lookup is made.

None of this is wrong today. The cost lies in maintenance: if the way an adapter is opened or a fetch is bounded has to change, each copy must be found and changed alike, and nothing in the compiler helps if one is missed. A cancelled attendance depends on the contact lookup and the class lookup behaving the same way, so I want that sameness to come from shared code and not from careful copying.

For the records I turn GetStudentRecord into GetRecordsById, which takes the table name and the ID, and I drop GetClassRecord. The body already works for any table whose entity has an ID field, so only the factory line has to use the parameter. The two callers then read GetRecordsById("Contact", ...) and GetRecordsById("Class", classId), which also says plainly that a student is looked up in the Contact table, something the old method name hides.

I consider keeping GetStudentRecord and GetClassRecord as one-line wrappers over the shared method. That would leave the call sites alone, but each name has a single purpose here and the wrapper would only hide a literal. Both methods have no access modifier in a static class, so they are private and no outside code can depend on the names. I prefer two direct calls to two extra methods that say nothing more.

For the object definitions I add FetchObjects, which takes an IPredicate. The alternative the code suggests is a pair of methods, one by ID and one by name, but that would either keep the duplicate or need a third method beneath them. The comparison operators on ObjectFields already produce something that PredicateExpression.Add accepts, so passing that expression through as an IPredicate keeps each condition at the place that cares about it. The type comes from the LLBLGen support namespace that supplies RelationPredicateBucket, so I expect no new using directive.

I do not fold the two helpers into one. ObjectEntity is a typed entity with generated field helpers, while Contact and Class go through a factory chosen by name and yield CommonEntityBase. A single generic method would need a factory argument, a type parameter and a predicate, and the callers would become harder to read than they are now. Two small methods, one per kind of data, match the split that is already there.

Take a concrete case for the record lookup. The attendance points at attendee A, and no contact has that ID. Under the present lines GetStudentRecord(A) returns a collection with Count 0 and Run returns the result early. Under the new lines GetRecordsById("Contact", A) runs the same query, again gives Count 0, and the same early return follows. For a class ID C with one matching row, both forms give a collection of one, so the check for an empty ClassRecord does not fire.

The object lookup works out the same way. With an objectId that matches one definition, Run fills objectSet with one entity today, and FetchObjects(ObjectFields.ID == objectId) returns a collection holding that same one. With the name "Student", the condition is equality on Name in both forms. If several definitions share a name, all of them come back before and after, with no sort in either form, so I introduce no new choice about which is first.

I also check lifetimes. In the present lines the adapter is disposed before the collection is examined, because the Count test sits after the using block. Returning the collection from a helper after its own using block keeps that order. The number of adapters and of fetches per lookup stays at one, and an exception raised by a fetch still travels up uncaught through the helper, only with one more frame in the trace. A missing match stays an empty collection, never null, so no caller needs a new guard.

The workflow engine calls CancelDropInAttendance.Run with the object ID, the triggering record and the parameter values, and uses the AttendMeMaResult it gets back. Neither the signature nor the returned type moves, so that call compiles and behaves as it does now. The summary comment on the contact lookup would be false once the method serves any table, so it has to describe the table argument. The comment above the object lookup in Run still fits, since the lookup is still by ID.

A test should pin the branches that depend on these lookups, probably against a test database since the adapters are created inside the methods. One case uses an objectId with no definition, one an attendee with no contact, and one an event ID with no class while the student holds a valid membership; each should leave IsAttended false. A last case with a matching contact, class and membership should still refund the session. The missing-class case matters most, because passing the wrong table name at a call site is the one new mistake this shape allows.

@@ -72,15 +72,7 @@
             #region check validity
 
             // Looks up the object definition by its ID to learn which table the record comes from.
-            var objectSet = new EntityCollection<ObjectEntity>();
-
-            var objectBucket = new RelationPredicateBucket();
-            objectBucket.PredicateExpression.Add(ObjectFields.ID == objectId);
-
-            using (var adapter = new G4DataAdapter())
-            {
-                adapter.FetchEntityCollection(objectSet, objectBucket);
-            }
+            var objectSet = FetchObjects(ObjectFields.ID == objectId);
 
             if (objectSet.Count > 0)
             {
@@ -124,7 +116,7 @@
                             // The attendee must exist as a Contact record. If it does not, the
                             // result goes back with AttendeeObject already Student and IsAttended
                             // still false.
-                            var ContactRecord = GetStudentRecord((Guid)record.Fields["Attendee"].CurrentValue);
+                            var ContactRecord = GetRecordsById("Contact", (Guid)record.Fields["Attendee"].CurrentValue);
                             if (ContactRecord.Count == 0)
                             {
                                 return result;
@@ -352,15 +344,7 @@
         /// </summary>
         static Guid GetClassObjectId(string objectName)
         {
-            var objectSet = new EntityCollection<ObjectEntity>();
-
-            var objectBucket = new RelationPredicateBucket();
-            objectBucket.PredicateExpression.Add(ObjectFields.Name == objectName);
-
-            using (var adapter = new G4DataAdapter())
-            {
-                adapter.FetchEntityCollection(objectSet, objectBucket);
-            }
+            var objectSet = FetchObjects(ObjectFields.Name == objectName);
 
             if (objectSet.Count > 0)
             {
@@ -435,11 +419,31 @@
 
         }
         /// <summary>
-        /// Returns the Contact records with the given ID; the collection is empty when none exists.
-        /// </summary>
-        static EntityCollection<CommonEntityBase> GetStudentRecord(Guid Id)
-        {
-            var entityFactory = CustomObjectEntityFactory.GetEntityFactory("Contact");
+        /// Returns the object definitions that satisfy the given condition; the collection is empty
+        /// when none does.
+        /// </summary>
+        static EntityCollection<ObjectEntity> FetchObjects(IPredicate condition)
+        {
+            var objectSet = new EntityCollection<ObjectEntity>();
+
+            var objectBucket = new RelationPredicateBucket();
+            objectBucket.PredicateExpression.Add(condition);
+
+            using (var adapter = new G4DataAdapter())
+            {
+                adapter.FetchEntityCollection(objectSet, objectBucket);
+            }
+
+            return objectSet;
+        }
+
+        /// <summary>
+        /// Returns the records of the given table, such as Contact or Class, with the given ID; the
+        /// collection is empty when none exists.
+        /// </summary>
+        static EntityCollection<CommonEntityBase> GetRecordsById(string tableName, Guid Id)
+        {
+            var entityFactory = CustomObjectEntityFactory.GetEntityFactory(tableName);
             var objectCollection = new EntityCollection<CommonEntityBase>(entityFactory);
             var objectEntity = entityFactory.Create();
             var objectBucket = new RelationPredicateBucket();
@@ -453,25 +457,6 @@
             return objectCollection;
 
         }
-        /// <summary>
-        /// Returns the Class records with the given ID; the collection is empty when none exists.
-        /// </summary>
-        static EntityCollection<CommonEntityBase> GetClassRecord(Guid Id)
-        {
-            var entityFactory = CustomObjectEntityFactory.GetEntityFactory("Class");
-            var objectCollection = new EntityCollection<CommonEntityBase>(entityFactory);
-            var objectEntity = entityFactory.Create();
-            var objectBucket = new RelationPredicateBucket();
-            var fl = objectEntity.Fields["ID"];
-            objectBucket.PredicateExpression.Add(new FieldCompareValuePredicate(fl, null, ComparisonOperator.Equal, Id));
-            using (var adapter = new G4DataAdapter())
-            {
-                adapter.FetchEntityCollection(objectCollection, objectBucket);
-            }
-
-            return objectCollection;
-
-        }
 
         /// <summary>
         /// Finds the drop-in membership to refund for this class. It returns false when the student
@@ -493,7 +478,7 @@
                 bool found = false;
 
                 // Fetched once, outside the loop, and compared against every membership.
-                EntityCollection<CommonEntityBase> ClassRecord = GetClassRecord(classId);
+                EntityCollection<CommonEntityBase> ClassRecord = GetRecordsById("Class", classId);
                 if (ClassRecord.Count == 0)
                 {
                     return false;
